The goal net always ripples for seven seconds after a hit, and other game code has no way to shorten or lengthen that. Make the ripple length adjustable from code, keeping seven seconds by default, without disturbing a ripple already under way.

The ripple length exists today only as the number 7, written separately in each place that needs it. setShoot starts the net's timer at 7, and both it and Update derive the shader's "time" as 7 minus the timer. A game that wants a brisker net, or a longer one for a replay, has nothing to set. Changing only the starting value would not be enough: with a timer starting at 3, the shader would receive 4 at the moment of impact instead of 0.

I want one public static value, rippleSeconds, defaulting to 7. It has to be static because setShoot is static and cannot read an instance field. A further parameter on setShoot is the other option, but Replay calls it with four arguments, and hits from Update and from Replay should share the same length without each passing it along. The signature therefore stays as it is.

Reading rippleSeconds directly in Update would be wrong when it changes during a ripple. Take a hit made at 7 with the timer down to 4: the shader time is 3, and raising the setting to 10 would make it jump to 6. So each net remembers the duration its current ripple started with, in duration0 and duration1, and a new setting counts from the next hit. Both start at 7, so before any hit a timer of 0 still gives a time of 7. The two comments that mention 7 have to follow.

With rippleSeconds at 3, a hit sets the timer to 3 and the shader time to 0; one second later they are 2 and 1, and the timer runs out after three seconds rather than seven. Untouched, the setting gives the same values as now. A test should pin down the default, a shorter length starting at time 0, and a change in mid-ripple that leaves the running net alone. Zero or a negative value needs no special handling, since the timer drops below zero on the next frame that advances time and Update then switches the ripple off.

@@ -22,6 +22,14 @@
 	
 	private static float timer0;
 	private static float timer1;
+
+	/// <summary>
+	/// Seconds a net ripples after a hit. A new value counts from the next hit on.
+	/// </summary>
+	public static float rippleSeconds = 7;
+	// Length of the current ripple of each net, taken from rippleSeconds at the hit.
+	private static float duration0 = 7;
+	private static float duration1 = 7;
 	
 	//estructura de datos necesaria para la comunicacion nativa
 	private float[] data;//posicion + parametro extra
@@ -72,10 +80,10 @@
 			timer1=0;
 			if (porteria1 != null) porteria1.SetFloat("use",0);
 		}
-		// The shader's time runs from 0 at a hit up to 7 when the timer has run out. A net no Start
+		// The shader's time runs from 0 at a hit up to the ripple's length at the end. A net no Start
 		// has found is skipped, and the touches are still polled.
-		if (porteria0 != null) porteria0.SetFloat ("time", 7 - timer0);
-		if (porteria1 != null) porteria1.SetFloat ("time", 7 - timer1);
+		if (porteria0 != null) porteria0.SetFloat ("time", duration0 - timer0);
+		if (porteria1 != null) porteria1.SetFloat ("time", duration1 - timer1);
 		
 		//Pregunta la colision
 		int typeCollisionNet = getNetTouchPos (data);
@@ -122,24 +130,26 @@
 		if ((local ? porteria1 : porteria0) == null) {
 			return;
 		}
-		float timerN = 7;
+		float timerN = rippleSeconds;
 		// A local hit ripples porteria1 and any other hit ripples porteria0; the timer restarts at
-		// 7, so Update turns the ripple off seven seconds later.
+		// rippleSeconds, so Update turns the ripple off that many seconds later.
 		if(local){
 			timer1=timerN;
+			duration1=timerN;
 			porteria1.SetVector("center",center);
 			porteria1.SetFloat("use",1);
 			porteria1.SetVector("planeDimensions",plane);
 			porteria1.SetFloat("atenuation",magnitude);
-			porteria1.SetFloat("time", 7 - timer1);
+			porteria1.SetFloat("time", duration1 - timer1);
 			porteria1.SetFloat("frequency",3.0f);
 		}else{
 			timer0=timerN;
+			duration0=timerN;
 			porteria0.SetVector("center",center);
 			porteria0.SetFloat("use",1);
 			porteria0.SetVector("planeDimensions",plane);
 			porteria0.SetFloat("atenuation",magnitude);
-			porteria0.SetFloat("time", 7 - timer0);
+			porteria0.SetFloat("time", duration0 - timer0);
 			porteria0.SetFloat("frequency",3.0f);
 		}
 	}
